When a launcher self-update fails, the user sees a message in one of two languages. Schedule reports its refusals in Russian, but almost every refusal in Apply is a terse English phrase such as "Launcher is still running" or "Update parent changed". The one Russian failure text in Apply lumps together three different outcomes of the restart check: a crash, silent exit or timeout. Every failure message in the update handoff should be in Russian and say what happened. Where useful, it should also say what the user can do. The exception types and the rollback behaviour must stay as they are.

Apply runs in the hidden staged copy. It refuses to continue by throwing InvalidOperationException at eight points. Schedule phrases its refusals in Russian for the person using the launcher: "Обновление лоадера устарело", "Не удалось запустить обновление". Apply's refusals read like internal asserts: "Invalid update arguments", "Invalid update target", "Old launcher update", "Update parent changed", "Launcher is still running", "Launcher file changed during update" and "Cannot restart launcher". The odd one out is the restart check, which already throws "Новая версия не подтвердила запуск. Восстановлена предыдущая версия." That shows these messages are meant to reach the user, probably through whatever catches Apply's exception in the program entry that calls it.

So the task is mostly text. Apply's messages should use the same language as the rest of the handoff. Messages that describe a situation the user can act on should say so. The clearest example is the 60-second wait in parent.WaitForExit(60000). When it runs out, the user gets "Launcher is still running" with no hint that closing the launcher and trying again is the fix. The new text names the 60 seconds, which follows directly from the argument, and tells the user to close the launcher and repeat the update.

The restart check deserves more than a translation. The loop ends for one of three reasons: the read task completed, the child exited, or the stopwatch passed 45000 ms. After the loop, verified requires the byte 1 and a child still alive after WaitForExit(750). That means four outcomes end in the same message:
- the child signalled and then died within 750 ms;
- the child exited without signalling;
- the pipe read finished with something other than 1 while the child lived;
- nothing happened for 45 seconds.

I split verified into a signalled flag and the 750 ms survival test, and pick the message from those and from process.HasExited. The short-circuit order stays exactly as before. GetResult is only called when the task completed, and WaitForExit(750) is only called when the byte was 1. The check still throws the same exception type from the same place, so the finally that kills an unverified child and the outer catch that restores the backup behave as today. Each variant keeps the closing sentence "Восстановлена предыдущая версия.", because every one of them leads into that catch.

There are two examples. First, suppose the new build exits without writing to the pipe. ReadByte returns -1, the loop stops, and signalled is false. Today the user reads "Новая версия не подтвердила запуск. Восстановлена предыдущая версия." With the new lines, process.HasExited is true, so the user reads "Новая версия лоадера закрылась, не подтвердив запуск. Восстановлена предыдущая версия." Second, suppose the new build hangs without signalling. The loop runs until the stopwatch passes 45000 ms. The message becomes "Новая версия лоадера не ответила за 45 секунд. Восстановлена предыдущая версия." The 45 is taken from the loop bound, not invented.

"Cannot restart launcher" is thrown after File.Replace has swapped the files, inside the try whose catch restores the backup. Its Russian form therefore also gets the restored sentence. The other Apply refusals all happen before the swap, so they must not claim anything was restored. The digest mismatch says the update was cancelled, which is true because the target is untouched at that point.

One alternative is to keep the English texts and translate them wherever the exception is caught. But the Russian strings already live at the throw sites in both Schedule and Apply, so translating at the catch would split the convention. It would also need a lookup keyed on English text. Another alternative is new exception types per failure, but that would change what callers catch; only the message text is in scope. "Old launcher update" simply becomes the same sentence Schedule uses for the identical condition, manifest.build <= Build.

Some edge cases remain. In one case the pipe read completes with -1 while process.HasExited is still momentarily false. It then falls into the "did not confirm" branch, which is still accurate. If GetResult throws because the read faulted, that happens today as well, and the new lines do not add a call. The failure to restore the backup in the catch is not touched, so its own exception still replaces the message. That is outside this task.

I also put a short summary on Apply. It explains that the refusals raised there are InvalidOperationException with texts meant for the user, and that only the ones after the swap promise a restored version. That way the next person adding a check keeps the convention. No names other files use change: Apply's signature, Schedule, IsCurrent, SignalReady and Cleanup stay as they are, and the existing IsCurrent tests are unaffected.

Apply is hard to exercise in a unit test because it starts processes. A useful test would probably target the argument check: calling Apply with three arguments should throw InvalidOperationException with "Некорректные параметры запуска обновления". A test of the restart branch would need a fake child that exits without signalling, and should then assert the "закрылась, не подтвердив запуск" wording together with the restored suffix.

@@ -96,9 +96,14 @@
             }
         }
     }
+    /// <summary>
+    /// Runs in the staged copy. The refusals raised here are InvalidOperationException with texts
+    /// written for the user, in Russian like those in Schedule; only the ones raised after the
+    /// files are swapped say that the previous version was restored.
+    /// </summary>
     internal static void Apply(string[] args)
     {
-        if (args.Length != 4) throw new InvalidOperationException("Invalid update arguments");
+        if (args.Length != 4) throw new InvalidOperationException("Некорректные параметры запуска обновления");
         string target = Path.GetFullPath(Encoding.UTF8.GetString(Convert.FromBase64String(args[1])));
         // The updater copy runs from the staging folder, so this is where Schedule wrote the
         // manifest and payload.
@@ -109,14 +114,14 @@
             || !File.Exists(target)
             || string.Equals(target, Assembly.GetExecutingAssembly().Location,
                 StringComparison.OrdinalIgnoreCase))
-            throw new InvalidOperationException("Invalid update target");
+            throw new InvalidOperationException("Некорректный путь к файлу лоадера для обновления");
         LeaseEnvelope envelope = new JavaScriptSerializer().Deserialize<LeaseEnvelope>(
             File.ReadAllText(Path.Combine(directory, "manifest.json")));
         // Everything is verified again from disk, because these files were written by another
         // process into a shared temp folder.
         ReleaseManifest manifest = ReleaseVerifier.Read(envelope,
             LicenseConfiguration.ReleasePublicKey, Build, "Waystone.exe", "launcher");
-        if (manifest.build <= Build) throw new InvalidOperationException("Old launcher update");
+        if (manifest.build <= Build) throw new InvalidOperationException("Обновление лоадера устарело");
         byte[] bytes = File.ReadAllBytes(Path.Combine(directory, "payload.exe"));
         ReleaseVerifier.Check(manifest, bytes);
         int parentId = int.Parse(args[2]); long parentStarted = long.Parse(args[3]);
@@ -127,16 +132,19 @@
             using (Process parent = Process.GetProcessById(parentId))
             {
                 if (parent.StartTime.ToUniversalTime().Ticks != parentStarted)
-                    throw new InvalidOperationException("Update parent changed");
+                    throw new InvalidOperationException(
+                        "Лоадер, запустивший обновление, уже закрыт. Запустите лоадер снова.");
                 if (!parent.WaitForExit(60000))
-                    throw new InvalidOperationException("Launcher is still running");
+                    throw new InvalidOperationException(
+                        "Лоадер не закрылся за 60 секунд. Закройте его и повторите обновление.");
             }
         }
         catch (ArgumentException) { }
         // The updater is a byte copy of the launcher as it was at scheduling time, so matching
         // digests show the target was not changed in the meantime.
         if (Digest(target) != Digest(Assembly.GetExecutingAssembly().Location))
-            throw new InvalidOperationException("Launcher file changed during update");
+            throw new InvalidOperationException(
+                "Файл лоадера изменился во время обновления. Обновление отменено.");
         string next = target + ".next-" + Guid.NewGuid().ToString("N");
         string backup = target + ".previous-" + Guid.NewGuid().ToString("N");
         try
@@ -153,7 +161,8 @@
                     "--resume-after-update --update-ready-handle " + ready.GetClientHandleAsString()) {
                         UseShellExecute = false, WorkingDirectory = Path.GetDirectoryName(target) }))
                 {
-                    if (process == null) throw new InvalidOperationException("Cannot restart launcher");
+                    if (process == null) throw new InvalidOperationException(
+                        "Не удалось перезапустить лоадер. Восстановлена предыдущая версия.");
                     // Closing this process's copy of the client handle lets ReadByte return -1
                     // when the child exits without writing, instead of blocking.
                     ready.DisposeLocalCopyOfClientHandle();
@@ -169,8 +178,23 @@
                             System.Threading.Thread.Sleep(50);
                         // Success needs the byte 1 and a child still alive 750 ms later; a build
                         // that signals and then crashes within 750 ms counts as failed.
-                        verified = signal.IsCompleted && signal.GetAwaiter().GetResult() == 1 && !process.WaitForExit(750);
-                        if (!verified) throw new InvalidOperationException("Новая версия не подтвердила запуск. Восстановлена предыдущая версия.");
+                        bool signalled = signal.IsCompleted && signal.GetAwaiter().GetResult() == 1;
+                        verified = signalled && !process.WaitForExit(750);
+                        if (!verified)
+                        {
+                            // The message names which of the loop's exits was taken, so the user
+                            // can tell a crash from a silent exit or a hang.
+                            string reason;
+                            if (signalled)
+                                reason = "Новая версия лоадера завершилась сразу после запуска.";
+                            else if (process.HasExited)
+                                reason = "Новая версия лоадера закрылась, не подтвердив запуск.";
+                            else if (signal.IsCompleted)
+                                reason = "Новая версия лоадера не подтвердила запуск.";
+                            else
+                                reason = "Новая версия лоадера не ответила за 45 секунд.";
+                            throw new InvalidOperationException(reason + " Восстановлена предыдущая версия.");
+                        }
                     }
                     finally
                     {
